The bubble minigame's pop streak is easy to game and hard to tune. A bubble that is already popping can be tapped again, which plays another sound, sends the pet off again and can count the same bubble twice. Non-bomb bubbles that float away unpopped cost nothing, so a player can wait for easy ones. The five-pop reward and the bar values are fixed in a switch. Each bubble should count once per rise. An escaped non-bomb should break the streak like a bomb, with an inspector switch to turn this off. The streak length and bar steps should be set per scene, keeping today's values as defaults.

Today the streak lives in the static `itt`, which every bubble shares. A tap runs `OnPointerDown`. It plays a sound, stops the bubble by setting `canMove` to false, and hands `TappingBubbles` to the pet as the callback for its movement. When the pet arrives, `TappingBubbles` either moves the bar forward or, for a bomb, sets `itt` to 0 and the fill to 0. The bar values come from a switch in `UpdateBar`. Case 0 is .16, case 1 is .368, case 2 is .577 and case 3 is .784. When `itt` has reached 4, the next pop spawns a coin sticker and calls `UpdateBar(5)`, which falls to the default and sets 0.

The first weakness is that nothing stops a second tap. `canMove` only stops the bubble from moving. `OnPointerDown` does not check it. Two quick taps on the same bubble give two sounds and two calls to `PetBehaviour.instance.CallTargetMovement`. That probably means `TappingBubbles` runs twice, so one bubble moves the streak two steps. Bombs are affected too: a double-tapped bomb plays the error sound twice. I want a `popped` flag that is set on the first tap and checked at the top of `OnPointerDown`. I will not reuse `canMove` for this, because it means "may rise" and is also driven by the reset.

The flag has to clear whenever the bubble starts a new rise. `ResetPositionAndColor` is where `canMove` goes back to true. It runs both from `OnEnable` and from the top-of-screen recycle in `Update`, so clearing `popped` next to `canMove = true` covers both paths.

The second weakness is that escaping is free. In `Update`, once `transform.position.y > 10`, the bubble is recycled with no effect on the streak. Since only bombs reset `itt`, a player can ignore awkward bubbles forever. At that point `canMove` is still true, which means the bubble was never tapped. A tapped bubble stops rising and never reaches the check. So the recycle branch is exactly the "missed it" event. For a non-bomb I break the streak there. Bombs that float away are the correct play, so they leave the streak alone.

This is a real rule change and it makes the game harder, so I add a public `escapeBreaksStreak` field. It defaults to true, as the request asks, and a scene can turn it off to get today's forgiving behaviour back.

Bombs and escapes now reset the streak the same way, so I pull that into a small `BreakStreak` method that sets `itt` to 0 and the fill to 0. The bomb branch used to write `fill.fillAmount = itt` right after zeroing `itt`. That is the same 0, so the bomb result does not change; the intent just becomes explicit. Since `itt` is static, an escape anywhere resets the streak for every bubble, the same as a bomb already does. The summary comment on `itt` only mentions bombs, so I update it to mention escapes.

The third issue is tuning. The five-pop length is written as `itt >= 4`, and the bar values live in a switch whose case 4 can never be reached. I replace these with two public fields. `popsPerReward` defaults to 5. `barSteps` defaults to the four existing values .16, .368, .577 and .784. The payout check becomes `itt >= PopsNeeded() - 1`, where `PopsNeeded` clamps `popsPerReward` to at least 1. A value of 0 or below then means every pop pays.

`UpdateBar` reads `barSteps[value]` when the index is in range. Otherwise it falls back to an even share, `(value + 1) / PopsNeeded()`. Because `value` only reaches `PopsNeeded() - 2` before payout, that fallback never fills the bar to 1. The old `UpdateBar(5)` call after payout is dropped, because `fill.fillAmount = 0` two lines before already does the same thing.

I considered deriving every step from `popsPerReward` and dropping the array. With five pops that gives .2, .4, .6, .8, which differs from the current art-tuned values. The array keeps the defaults exact and still lets a designer set a longer streak without listing every step.

I also considered putting the streak settings on a separate manager object. A manager would be cleaner, but the streak is already static on this class, and `Add<Bubble>(at)` elsewhere in the program creates bubbles directly. A new component would need wiring in every scene, so I keep the fields on the bubble. One consequence is that each bubble applies its own settings to the shared count. Scenes are expected to give all their bubbles the same values, and I describe the fields so that is clear.

Here is a worked example with the defaults. With `itt` at 3, a non-bomb pop fills .784 and moves `itt` to 4. The next pop meets `4 >= 5 - 1`, spawns the sticker and empties the bar, just as the current code does. Now set `popsPerReward` to 3 and keep the default `barSteps`. The first pop fills .16, the second fills .368, and the third pays. Set it to 7 instead. Pops five and six find no array entry and fill 5/7 and 6/7, about .714 and .857. The designer would then want to lengthen `barSteps`.

A second example covers escapes. The streak is at `itt` 2 with the bar at .368, and an untouched non-bomb crosses y 10. Today the bubble just respawns below the screen and the bar stays at .368. With the change, `itt` becomes 0 and the bar 0 before the respawn. With `escapeBreaksStreak` false, the behaviour is as today. An escaping bomb leaves `itt` at 2 in both cases.

There is one timing case to check. The player taps a bubble and, while the pet is still travelling, a different bubble escapes. The streak breaks first. Then the pending `TappingBubbles` runs and counts from 0, so the player sees one step on the bar. That seems fair. The tapped bubble itself cannot escape because it has stopped.

Tests should pin down the following. A second `OnPointerDown` on the same bubble before a reset does nothing. The flag clears after `ResetPositionAndColor`. The default settings still give fills of .16, .368, .577 and .784 and pay on the fifth pop. A non-bomb passing y 10 resets the shared count only when the switch is on. Bombs leaving the screen never touch it. A `popsPerReward` of 1 or below pays on every pop.

@@ -6,7 +6,8 @@
 public class Bubble : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// Static, so every bubble shares one streak count, and any bomb resets it for all of them.
+    /// Static, so every bubble shares one streak count, and any bomb (or, when enabled, any
+    /// non-bomb that escapes unpopped) resets it for all of them.
     /// </summary>
     static int itt = 0;
 
@@ -25,7 +26,29 @@
 
     public UnityEngine.UI.Image fill;
 
+    /// <summary>
+    /// Pops in a row needed for a coin sticker. The last pop of the run pays out and empties the
+    /// bar. The count is shared, so every bubble in a scene should use the same value.
+    /// </summary>
+    public int popsPerReward = 5;
+
+    /// <summary>
+    /// Fill shown after each pop that does not pay out. Pops beyond the end of this array fall
+    /// back to an even share of the bar.
+    /// </summary>
+    public float[] barSteps = { .16f, .368f, .577f, .784f };
+
+    /// <summary>
+    /// When set, a non-bomb bubble that floats past the top without being popped breaks the
+    /// streak, the same way a bomb does.
+    /// </summary>
+    public bool escapeBreaksStreak = true;
+
     private bool canMove = true;
+
+    // Set on the first tap and cleared when the bubble starts a new rise, so one bubble is
+    // counted once.
+    private bool popped = false;
 
     private void Start()
     {
@@ -54,14 +77,26 @@
             // Bubbles are recycled once they pass y 10 instead of being destroyed.
             if (transform.position.y > 10)
             {
+                // canMove is still true, so this bubble rose all the way without being tapped.
+                if (!isBomb && escapeBreaksStreak)
+                {
+                    BreakStreak();
+                }
                 ResetPositionAndColor();
-
             }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A bubble that is already popping ignores further taps, so it plays no second sound,
+        // sends the pet only once and counts toward the streak once.
+        if (popped)
+        {
+            return;
+        }
+        popped = true;
+
         // The z is taken from the pet so the target stays in the pet's depth plane.
         Vector3 bubblePosition = new Vector3(this.transform.position.x, this.transform.position.y - .0001f, PetBehaviour.instance.gameObject.transform.position.z);
 
@@ -92,14 +127,14 @@
         {
             SpriteController.instance.ChangeAnimationTo("Bubble Pop");
 
-            // The fifth pop in a row pays a coin sticker: pops one to four fill .16, .368, .577
-            // and .784. UpdateBar(5) falls to the default and empties the bar.
-            if (itt >= 4)
+            // Every pop but the last in a run fills the bar one step. With the defaults, pops one
+            // to four fill .16, .368, .577 and .784, and the fifth pays a coin sticker and empties
+            // the bar.
+            if (itt >= PopsNeeded() - 1)
             {
                 itt = 0;
                 fill.fillAmount = 0;
                 Inventory.SpawnCoinSticker();
-                UpdateBar(5);
             }
             else
             {
@@ -110,34 +145,33 @@
         else
         {
             SpriteController.instance.ChangeAnimationTo("Shock");
-            itt = 0;
-            fill.fillAmount = itt;
-        }
-
+            BreakStreak();
+        }
+
+    }
+
+    int PopsNeeded()
+    {
+        // At least one, so a zero or negative setting pays on every pop instead of never.
+        return Mathf.Max(1, popsPerReward);
+    }
+
+    void BreakStreak()
+    {
+        itt = 0;
+        fill.fillAmount = 0;
     }
 
     void UpdateBar(int value)
     {
-        switch (value)
-        {
-            case 0:
-                fill.fillAmount = .16f;
-                break;
-            case 1:
-                fill.fillAmount = .368f;
-                break;
-            case 2:
-                fill.fillAmount = .577f;
-                break;
-            case 3:
-                fill.fillAmount = .784f;
-                break;
-            case 4:
-                fill.fillAmount = 1;
-                break;
-            default:
-                fill.fillAmount = 0;
-                break;
+        if (barSteps != null && value >= 0 && value < barSteps.Length)
+        {
+            fill.fillAmount = barSteps[value];
+        }
+        else
+        {
+            // value stays below PopsNeeded() - 1 here, so the bar never reaches 1 before payout.
+            fill.fillAmount = (value + 1) / (float)PopsNeeded();
         }
     }
 
@@ -149,6 +183,7 @@
     void ResetPositionAndColor()
     {
         canMove = true;
+        popped = false;
         // For a non-bomb, bubbles needs at least one sprite, because index 0 is used even when the
         // length is 0.
         int imageNum = UnityEngine.Random.Range(0, bubbles.Length);
